When a client asks the server to set its clock, the server applies the requested UTC time exactly as it was sent, even if the request has already been held for a while on the server, for example during the rights check. The clock then ends up behind by that delay. A Set request should leave the clock at the requested time plus the time the request has spent being processed up to that point. Get requests must behave as before, and a requested time too close to the largest representable date to be moved on should still be applied as sent.

For a Set action the present code turns SetTimeInUtcTicks into a UTC DateTime and hands it straight to SetTimeUtcCross. That number describes the moment the client had in mind when it built the request. By the time the call is made some real time has gone by, and nothing in those lines accounts for it. The server clock therefore ends up late by however long the request has been in hand.

The delay is not always trivial. The header says that a Set needs configure or superuser rights, so there is a check to get through before the clock is touched, and CreateSystemClock also runs before the time is applied. I have no figure for either, and on an idle server the sum is probably small. But the error always goes the same way, and it grows exactly when the server is busy, which is when somebody correcting a clock is least likely to suspect it.

The fix is to measure how long this processor has had the request and add that to the requested time at the last moment. The measurement has to come from something that does not follow the system clock. Subtracting two DateTime.UtcNow readings would be shorter, but this class exists to move that very clock, so another Set request landing between the two readings would corrupt the difference. A Stopwatch is monotonic, comes with the standard library, and needs only one more using line.

Next is where to start it. _ValidateRequestSafe is the natural place, since validation probably comes first, and starting at its top includes the rights check. The base class decides the real order of the steps, though, and I would rather not depend on it. _Initialize is empty today and also receives the request, so I start the timer from both. Start on a running Stopwatch does nothing, so whichever step comes first fixes the arrival moment and the other has no effect. If neither step ran, the elapsed time would be zero and the requested value would go through as it does now.

Take a request for tick 638000000000000000 that reaches the clock call 1.5 seconds after the processor first saw it. The present lines set the clock to 638000000000000000, which is already 1.5 seconds in the past. With the new lines the elapsed 15000000 ticks are added and the clock is set to 638000000015000000. The result keeps its Utc kind, because adding a TimeSpan to a DateTime preserves the kind, so SetTimeUtcCross still receives the sort of value it receives today.

The addition brings one new way to fail. A request for DateTime.MaxValue.Ticks, 3155378975999999999, makes a valid DateTime now, and whatever happens next is up to the clock service. Adding even one tick to it would throw an ArgumentOutOfRangeException that does not occur at present. So I compare the elapsed time with the room left below DateTime.MaxValue and, when it does not fit, return the requested time unchanged. Ticks outside the DateTime range still throw from the constructor, as they do now, and still before any status is queued.

I read the stopwatch after CreateSystemClock has returned, so the cost of creating the clock service is covered too. What stays uncovered is the duration of SetTimeUtcCross itself and the time the request spent on the network. The first cannot be known in advance. The second would need the client to send more than the target time, which would be a protocol change, and I do not want that here. The result is closer to the intended time without claiming to be a synchronisation protocol.

Get requests should not notice any of this. The helper that starts the timer returns at once unless the action is Set, and the adjusted time is computed only inside the Set branch. The timer is an instance field and is never reset, which assumes one processor per request. That is probably already the case, since _workDone and _queue are per-instance state of the same sort, but it is worth confirming where processors are created.

The visible difference for callers is that the value written to the clock is slightly later than the one they sent. Code comparing the two for exact equality would notice, although a running clock hardly allows such a comparison anyway. The header and the comment above the clock call both describe the requested time as the value applied, so both need to mention the added delay.

A test should use a fake system clock that records its argument, with a deliberate pause in the rights check, and assert that the recorded time is at least the requested time plus that pause and has kind Utc. A second should request DateTime.MaxValue.Ticks and expect exactly that value to be recorded. A third should send a Get and confirm that the clock is never set.

@@ -1,10 +1,12 @@
 /*
  * Answers a request with the server's current time and, for a Set action, first changes the system
- * clock to the requested UTC time. Get requests skip authorization, while Set needs configure or
+ * clock to the requested UTC time, moved on by the time the request has spent in this processor.
+ * Get requests skip authorization, while Set needs configure or
  * superuser rights. The single status object goes into a queue that the base class reads through
  * queueReader, and _workDone marks the response as ready.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Gardalor.PlatformDependent.SystemClock;
 using Gardalor.PlatformDependent.SystemClock.Exceptions;
@@ -26,6 +28,10 @@
 		private DataQueue<SetOrGetTimeRequest.McTimeStatus> _queue;
 		private bool _workDone;
 
+		// Runs from the moment a Set request is first seen here. A stopwatch is used because it does
+		// not follow the system clock, which this or another request may change meanwhile.
+		private readonly Stopwatch _sinceArrival = new Stopwatch();
+
 		public SetOrGetTimeRequestProcessor( PlatformServicesProvider platformServicesProvider, Config.IAuthorizator authorizator )
 		{
 			// Capacity 1, because each request produces exactly one status.
@@ -38,7 +44,7 @@
 
 		protected override void _Initialize( SetOrGetTimeRequest request )
 		{
-
+			StartArrivalTimer( request );
 		}
 
 		protected override void _PrepareDataForSending( SetOrGetTimeRequest request )
@@ -46,9 +52,10 @@
 			if ( request.Action == SetOrGetTimeRequest.SetOrGetTimeAction.Set )
 			{
 				var systemClock = _platformServicesProvider.CreateSystemClock();
-				// SetTimeInUtcTicks is read as UTC ticks. A failure to set the clock throws out of
-				// this method before any status is queued.
-				systemClock.SetTimeUtcCross( new DateTime( request.SetTimeInUtcTicks, DateTimeKind.Utc ) );
+				// SetTimeInUtcTicks is read as UTC ticks and moved on by the time the request has
+				// already spent here. A failure to set the clock throws out of this method before
+				// any status is queued.
+				systemClock.SetTimeUtcCross( GetUtcTimeToSet( request.SetTimeInUtcTicks ) );
 
 				_workDone = true;
 			}
@@ -73,6 +80,35 @@
 			_workDone = true;
 		}
 
+		/// <summary>
+		/// Starts measuring how long a Set request has been in this processor. Only the first call
+		/// counts, so the order of the processing steps does not matter.
+		/// </summary>
+		private void StartArrivalTimer( SetOrGetTimeRequest request )
+		{
+			if ( request.Action != SetOrGetTimeRequest.SetOrGetTimeAction.Set )
+				return;
+
+			// Does nothing when the stopwatch is already running.
+			_sinceArrival.Start();
+		}
+
+		/// <summary>
+		/// Returns the requested UTC time plus the time that has passed since the request was first
+		/// seen here, so that the processing delay does not leave the clock behind.
+		/// </summary>
+		private DateTime GetUtcTimeToSet( long requestedUtcTicks )
+		{
+			var requested = new DateTime( requestedUtcTicks, DateTimeKind.Utc );
+			var elapsed = _sinceArrival.Elapsed;
+
+			// Too close to the largest date to be moved on: use the time as it was sent.
+			if ( elapsed > DateTime.MaxValue - requested )
+				return requested;
+
+			return requested + elapsed;
+		}
+
 		protected override bool _WorkDone
 		{
 			get { return _workDone; }
@@ -85,6 +121,9 @@
 
 		protected override Exception _ValidateRequestSafe( SetOrGetTimeRequest request )
 		{
+			// Started first, so that the time taken by the rights check is counted too.
+			StartArrivalTimer( request );
+
 			RequestTrace.Write( "SetOrGetTime" );
 			// A Get action is accepted without checking credentials.
 			if ( request.Action == SetOrGetTimeRequest.SetOrGetTimeAction.Get )
